The card info popup repeats the same setup in each of its views. The player's card, the bare model and the tournament view each spell out the full stats display call with the same widget path and flags. The two view-only cases also each repeat the code that hides the use and upgrade buttons. A change to the stat widget or to the buttons therefore has to be made several times, and a missed copy would make the views drift apart. Each of these should be stated once. What every view shows must stay exactly as it is, and callers should notice nothing.

The popup has three ways of filling itself: from a player's card, from a bare model at a given level, and in tournament mode. All three end up calling SetStats on _StatsDisplay behind the same null check, with the same display type, the same flags and the same widget path string. Only three things really vary: the model, the level, and whether the card counts as upgradable.

That variation is hard to see in the present code. SetStats takes a run of bare booleans, and the one that matters sits in the middle of them. The player's card path passes false, _upgradable, false, while the other two pass false, false, false. To learn that the paths differ in a single flag, a reader has to line up three calls by eye. The path "Hail/3.0_DeckManagement/CardInfoStatWidget" is also typed out three times, and nothing but care keeps the copies equal.

The second repetition is the hiding of the action buttons. The model path and ShowTournamentMode both finish by deactivating _UseButton and _UpgradeButton, each under its own null check, in identical lines. They mean the same thing in both places: this view only shows a card and offers no action on it. If the popup ever gains another action button, both copies would need it, and forgetting one would leave a live button in a view that should have none.

I will put each of these in one private method. SetupStats takes the model, the level and the upgradable flag, and owns the null check, the fixed arguments and the widget path. HideActionButtons takes nothing and switches off both buttons where they exist. They belong beside SetupView and SetText, since SetupView already fills the texts from a model and SetText already wraps a null check in the same manner.

I considered going further and folding the two Init overloads and the tournament view into one shared routine. I don't want that. The overloads use different sources for the level, and the model path asks whether the card is unlocked before choosing its view. A common routine would need several switches to keep those differences, which would be harder to read than the repetition it replaces. Moving only the widget path into a constant would be too little, because the flags would still be repeated three times.

SetupStats could read _upgradable itself instead of taking a parameter, but that would be wrong for two of the three views. When tournament mode is opened on a player's card that has enough duplicates, the field is probably still true from the earlier setup, yet the tournament view passes false today. Reading the field would start showing upgrade information there. With the flag as a parameter, each view states its own answer, and the model and tournament views keep passing a literal false.

Order matters in the player's card path. UpdateState has to run before the stats are filled, as the comment there says, because it settles _upgradable. The new call stays directly after it, so the value passed is the same one as now. In tournament mode the stats are still filled after SetDefaultView, the name with its icon prefix is still set after that, and the buttons are still hidden last. In the model path the hiding still follows the choice between SetNotFound and SetDefaultView.

Take a player's card at level 3 with _upgradable true. Today SetStats receives its model, 3, ALL, false, true, false, the widget path and true. With the new lines SetupStats is given the model, 3 and true, and hands SetStats exactly that list. For a bare model opened at level 5, today's arguments are the model, 5, ALL, false, false, false, the path and true, and SetupStats with 5 and false produces the same. In that second case both buttons end up inactive before and after.

A prefab without a stats display or without one of the buttons keeps working, because each null check moves along with the code it guards. The button checks stay separate, so a missing use button does not stop the upgrade button from being hidden. The player's card path should not call HideActionButtons, since its use button follows its own rule about equipped cards and the supplied action. The public methods keep their signatures, so screens that open the popup with a card and two actions, with a card and no actions, or with a model and a level need no change.

A test should pin down what each view passes on: the upgradable flag reaching the stats for a player's card, false for the model and tournament views, and the tournament level rather than the player's level in tournament mode. It should also check that both buttons are inactive in the two view-only cases, including when one of them is unassigned. Most of this needs a prefab or a play mode scene, so a manual pass through the three views, switching tournament mode on and off, is probably the practical check.

@@ -161,11 +161,7 @@
 			// _upgradable.
 			UpdateState(card, card.Model);
 
-			if (_StatsDisplay != null) {
-				_StatsDisplay.SetStats(card.Model, card.Level, 
-					StatInfoUtility.StatsDisplayType.ALL, false, _upgradable, false,
-					"Hail/3.0_DeckManagement/CardInfoStatWidget", true);
-			}
+			SetupStats(card.Model, card.Level, _upgradable);
 
 			if (_UseButton != null) {
 				// Shown only for a card that is not already equipped and when the caller supplied
@@ -219,10 +215,7 @@
 
 			SetupView(card);
 
-			if (_StatsDisplay != null) {
-				_StatsDisplay.SetStats(card, level, 
-					StatInfoUtility.StatsDisplayType.ALL, false, false, false, "Hail/3.0_DeckManagement/CardInfoStatWidget", true);
-			}
+			SetupStats(card, level, false);
 
 			// Unlocked state is checked by model ID because in this path there is no player card
 			// to check.
@@ -233,13 +226,7 @@
 				SetDefaultView();
 			}
 
-			if (_UseButton != null) {
-				_UseButton.gameObject.SetActive(false);
-			}
-
-			if (_UpgradeButton != null) {
-				_UpgradeButton.gameObject.SetActive(false);
-			}
+			HideActionButtons();
 		}
 
 		public void ShowTournamentMode() {
@@ -261,25 +248,14 @@
 
 			SetDefaultView();
 
-			if (_StatsDisplay != null) {
-				_StatsDisplay.SetStats(_cardModel, tournamentCapLevelForCard,
-					StatInfoUtility.StatsDisplayType.ALL, false, false, false,
-					"Hail/3.0_DeckManagement/CardInfoStatWidget", true);
-			}
+			SetupStats(_cardModel, tournamentCapLevelForCard, false);
 
 
 			// The name is set after SetDefaultView so the tournament icon prefix is not
 			// overwritten.
 			SetText(_UnitNameText, "<sprite=\"currency\" index=8> " + _cardModel.GetLocalizedName());
 
-			// Disable certain buttons.
-			if (_UseButton != null) {
-				_UseButton.gameObject.SetActive(false);
-			}
-
-			if (_UpgradeButton != null) {
-				_UpgradeButton.gameObject.SetActive(false);
-			}
+			HideActionButtons();
 		}
 
 		public void HideTournamentMode() {
@@ -310,6 +286,33 @@
 			// GetXpGain returns 0 when the popup was opened from a model alone, since _card is
 			// then null.
 			SetText(_XpGainText, string.Format("<sprite=\"currency\" index={0}>", 1) + GetXpGain());
+		}
+
+		/// <summary>
+		/// Fills the stats display, if there is one, for the card at the given level.
+		/// </summary>
+		/// <param name="cardData">Card model.</param>
+		/// <param name="level">Level to show the stats for.</param>
+		/// <param name="upgradable">Whether the card is shown as ready for an upgrade.</param>
+		private void SetupStats(CardModel cardData, int level, bool upgradable) {
+			if (_StatsDisplay != null) {
+				_StatsDisplay.SetStats(cardData, level,
+					StatInfoUtility.StatsDisplayType.ALL, false, upgradable, false,
+					"Hail/3.0_DeckManagement/CardInfoStatWidget", true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the use and upgrade buttons, for the views that only show the card.
+		/// </summary>
+		private void HideActionButtons() {
+			if (_UseButton != null) {
+				_UseButton.gameObject.SetActive(false);
+			}
+
+			if (_UpgradeButton != null) {
+				_UpgradeButton.gameObject.SetActive(false);
+			}
 		}
 
 		private void SetText(TextMeshProUGUI textComponent, string text) {
